The manage-providers page asks for the remote catalogue only once, when its context is built. If that call throws or returns null, the list is left as it was and the page has no way to tell, so a failed fetch looks the same as an empty catalogue. The only remedy is to open the page again.

Let the page request a fresh catalogue while it stays open. It should also be able to see whether a refresh is running and whether the last finished one got no catalogue. A request made during a running refresh should be ignored. Opening the page must load as it does today.

The class comment sums up the present life of this context: construction sets the name sort and starts a refresh, a worker thread calls GetProviderList, and the application thread merges the reply into AvailableProviders. The merge is described as updating, removing, adding and sorting, which is what a repeated refresh needs. Yet the public side has no member that asks for one. The program creates a new ManageProvidersPageContext each time it navigates to the page, so today a user gets a second attempt only by opening the page again.

The second half of the gap is silence about the outcome. The reply goes into providerList, and the merge runs only when it is not null. When the call throws, control goes straight to the finally. In both cases the finally posts a PopBusy and nothing else. The busy indicator goes away, and the page cannot distinguish "the service offered nothing" from "the service never answered". A retry button is of little use if the page cannot tell when to offer it, so I treat the retry and the outcome as one feature.

I add a public RefreshProviders method that calls the existing UpdateAvailableProviders, plus two read-only properties. IsRefreshing says that a fetch or its merge is under way. CatalogueUnavailable says that the last finished refresh received no catalogue. A simpler option is to make the private method public, but then two quick presses would start two workers. Their replies could arrive in either order, and the older catalogue could be merged last. RefreshProviders therefore returns at once while IsRefreshing is true. Ignoring the request is enough, because the running refresh is already fetching what the user asked for.

Another option is to catch the exception on the worker and turn it into a message. I leave that alone. There is no catch around the call today, only the finally, and whatever the worker helper does with an escaping exception should go on happening. A local flag gives me the outcome without touching that path: catalogueReceived starts false and is assigned only after GetProviderList has returned. A throw skips the assignment, a null reply assigns false, and any array assigns true.

Take a null reply on first opening. Under the present lines the merge is skipped, the busy count is popped, and no public member records it. Under the new lines the same things happen, and the completion callback also sets CatalogueUnavailable to true and IsRefreshing to false. If the user then retries and the service returns two providers, the flag is true for that run, the merge is posted, and CatalogueUnavailable goes back to false. A throwing call ends in the same state as the null reply.

An empty array needs care, because it is a valid answer. It is not null, so the merge runs as it does now and CatalogueUnavailable stays false. That is the distinction the page lacks. The property deliberately reports on the catalogue reply and not on the merge: if the merge itself fails on the application thread, a catalogue has still been received.

Both state changes belong on the application thread, since markup listens to these properties. The start is set in UpdateAvailableProviders before the worker is launched, and the end is set in the callback that the finally already posts. That callback is posted after the merge, so IsRefreshing should drop only once the list is rebuilt, provided the dispatcher runs callbacks in posting order, which it probably does. I keep PopBusy as the first call there, so a listener that throws on a property change cannot leave the busy indicator up.

The two values go through one small helper, SetRefreshState, which stores both before it fires either notification. With two separate setters, a listener reacting to IsRefreshing turning false could still read the previous CatalogueUnavailable. The helper fires only for a value that has changed, so a first load that succeeds raises nothing for CatalogueUnavailable. When a refresh starts I pass the existing outcome through unchanged. A failure notice therefore does not vanish and return during a retry, and markup that wants to hide it can look at IsRefreshing.

For existing users, construction still starts the first refresh, through the same private method, and AvailableProviders keeps its getter. The one visible novelty at construction is that IsRefreshing is true immediately afterwards. RefreshProviders has to be called from the application thread, because the check and the state are not locked. Markup calls probably arrive there already, and I state the requirement in the comment.

Tests should pin the outcomes separately: a null reply and a throwing call each leave CatalogueUnavailable true, while an empty array leaves it false. A further case should fail once, call RefreshProviders with a working service, and expect the providers to appear and the flag to clear. Another should call RefreshProviders while a fetch is held open and check that GetProviderList is reached only once. Last, a failed refresh after a good one should leave the listed providers in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the manage-providers list by merging a remote provider catalogue with the installed video
- * services. Construction sets a name sort and starts a refresh. A worker thread calls the SOAP
+ * services. Construction sets a name sort and starts a refresh, and RefreshProviders starts another
+ * on request. IsRefreshing and CatalogueUnavailable report its state. A worker thread calls the SOAP
  * service's GetProviderList, and the application thread then updates, removes, adds and sorts
  * AvailableProviders, matching IDs without regard to case. Install and uninstall pass a provider's
  * UpdateUrl to the model on idle, with a busy push and pop around each.
@@ -19,6 +20,9 @@
     {
         #region Private Members
         private ListDataSet<VideoServiceReference> _availableProviders = new ListDataSet<VideoServiceReference>();
+        // Both are read and written on the application thread only.
+        private bool _isRefreshing = false;
+        private bool _catalogueUnavailable = false;
         #endregion
 
         #region Construction
@@ -53,9 +57,41 @@
         {
             get { return _availableProviders; }
         }
+
+        /// <summary>
+        /// True from the start of a refresh until its catalogue is merged or the fetch has failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+        }
+
+        /// <summary>
+        /// True when the last finished refresh received no catalogue, because the call threw or
+        /// the reply was null. An empty catalogue counts as received.
+        /// </summary>
+        public bool CatalogueUnavailable
+        {
+            get { return _catalogueUnavailable; }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Fetches the catalogue again and merges it into AvailableProviders. Call it on the
+        /// application thread. A call made while a refresh is running is ignored.
+        /// </summary>
+        public void RefreshProviders()
+        {
+            // Two overlapping fetches could be merged in the wrong order.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            UpdateAvailableProviders();
+        }
+
         public void InstallProvider(VideoServiceReference provider)
         {
             // Busy is pushed before the idle callback and popped inside it, so the indicator
@@ -104,6 +140,11 @@
         private void UpdateAvailableProviders()
         {
             Experience.PushBusy();
+
+            // The previous outcome stands until this refresh has one of its own.
+            SetRefreshState(true, _catalogueUnavailable);
+
+            bool catalogueReceived = false;
 
             // Don't block the main thread just to download a lousy XML file
             Dalrania.MediaCenter.UI.Experience.ExecuteOnWorkerThread(delegate
@@ -114,6 +155,8 @@
                     // This synchronous SOAP call blocks only the worker thread, and an exception
                     // from it skips the whole merge.
                     MacroTubeWebService.Provider[] providerList = macroTubeService.GetProviderList();
+
+                    catalogueReceived = (null != providerList);
 
                     // A null reply leaves the current list untouched.
                     if (null != providerList)
@@ -200,9 +243,36 @@
                 }
                 finally
                 {
-                    Dalrania.MediaCenter.UI.Experience.ExecuteOnApplicationThread(delegate { Experience.PopBusy(); });
+                    // Posted after any merge, so the list is rebuilt before the state changes.
+                    Dalrania.MediaCenter.UI.Experience.ExecuteOnApplicationThread(delegate
+                    {
+                        Experience.PopBusy();
+                        SetRefreshState(false, !catalogueReceived);
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores both values before firing, so a listener to either one never reads a stale other.
+        /// </summary>
+        private void SetRefreshState(bool isRefreshing, bool catalogueUnavailable)
+        {
+            bool refreshingChanged = (_isRefreshing != isRefreshing);
+            bool unavailableChanged = (_catalogueUnavailable != catalogueUnavailable);
+
+            _isRefreshing = isRefreshing;
+            _catalogueUnavailable = catalogueUnavailable;
+
+            if (refreshingChanged)
+            {
+                FirePropertyChanged("IsRefreshing");
+            }
+
+            if (unavailableChanged)
+            {
+                FirePropertyChanged("CatalogueUnavailable");
+            }
         }
         #endregion
     }
